Leaving a screen is always final: the state manager drops the outgoing state's coroutines and makes it exit, even when the player only opens another screen for a moment and comes back. We want to open a state on top of the current one and later return to it with its coroutines and resources intact. The covered state should be able to react to being covered and uncovered, and to stay visible underneath if the upper state wants that. An ordinary state change, or clearing the manager, must also properly exit any covered states. Existing screens must keep working unchanged.

The switch at the end of the manager's Draw knows only one way to leave a state. It calls ClearCoroutine on the current state, then OnExit with the next key, moves m_currentState to m_nextState and calls OnEnterExec on the new state. Nothing in that sequence says "this state is only being covered for a while", so a short visit to another screen costs the same as leaving for good.

Take OPTIONS as the current key and a ChangeState to CREDITS, followed by a ChangeState back. Today the first switch clears the coroutines of the OPTIONS state and calls its OnExit with CREDITS, then enters CREDITS with OPTIONS as the previous key. The second switch exits CREDITS and enters OPTIONS again. Any coroutine that was half way through is gone, and whatever OnExit released has to be rebuilt by OnEnter.

What I want is a second kind of departure, where the old state is suspended, and a matching kind of return. A caller uses PushState to put a state on top and PopState to go back. With the same keys, pushing CREDITS calls OnSuspend(CREDITS) on the OPTIONS state, records OPTIONS in m_suspendedStates and enters CREDITS with OPTIONS as its previous key. Popping calls ClearCoroutine and OnExit(OPTIONS) on the CREDITS state, takes OPTIONS off the list and calls OnResume(CREDITS) on it. The OPTIONS coroutines are never cleared, so they carry on from where they stopped.

I could instead give ChangeState an extra argument that skips the exit. That leaves the caller to remember where to return, and leaves nobody to exit the covered state if the player goes somewhere else. The manager already owns the current and next keys, so the list of covered keys belongs beside them.

Both new requests stay deferred, exactly as ChangeState is. The frame capture has to happen before the old state is touched, and callers will probably make the request from inside an update or a coroutine. PushState and PopState therefore go through ChangeState, which raises the flag and stores the key and time, and then overwrite the kind of change. ChangeState itself always sets the kind to REPLACE, so the rule that the last call in a frame wins covers the kind as well as the target.

The awkward case is an ordinary ChangeState while something is suspended. Suppose OPTIONS is covered by CREDITS and the credits screen changes to BOOT. If the list were merely forgotten, OPTIONS would never get its OnExit and its coroutines would wake up on some later entry. So a replace exits CREDITS first, then each suspended state from the top down with BOOT as the next key, and only then enters BOOT. With an empty list that loop does nothing, and the calls are the same three as now in the same order.

Each key maps to one state instance, which means a state cannot sit in the stack twice. Pushing the current key, or a key that is already suspended, would enter an instance that has not exited. I let PushState throw an ArgumentException there, since it is a programming mistake and is best found at the call. Two identical pushes within one frame are harmless, because the switch has not happened yet and the second simply replaces the first.

Popping with nothing suspended is different. A screen such as the credits may be reached either way, so it is useful for it to ask for a return and fall back to a plain change. PopState returns false in that case and leaves any pending request alone.

The hooks themselves can request another change, because the flag is lowered before they run. I pass the kind of change into the switching method as an argument, so a request made from OnExit cannot alter it half way through. The target is still read from m_nextState after OnExit, which is how the present lines behave. If a pop is redirected this way to a key that is not suspended, removing it from the list reports false, and the state is entered normally instead of being resumed without ever having been entered.

For visibility, a virtual IsOverlay on the state defaults to false, so a pushed state hides what is below it unless it says otherwise. When it returns true, DrawPre and Draw start with the suspended state directly beneath, and go further down only while that one is an overlay too. With OPTIONS suspended under an overlay CREDITS, the start index is 0 and OPTIONS is drawn first. If CREDITS is not an overlay, the index equals the list count of 1 and only CREDITS is drawn. The capture at the end of Draw picks up the composed picture without further work.

Some other places touch the set of states. RemoveState has to drop the key from the suspended list, otherwise a later pop would aim at a state that no longer exists. Clear has to exit the suspended states with default(T), as it does for the current one, before they are shut down. StartState enters at once and skips OnExit by design, so it just forgets the list. AppMain uses it to start BOOT, when nothing can be suspended.

OnSuspend and OnResume are virtual with empty bodies, not abstract like OnEnter and OnExit. Classes such as MainMenuState and PlayState derive from GameState and would stop compiling if they had to implement them. Empty defaults also give a sensible result: a covered state that knows nothing of this just stands still. The manager probably updates only the state under the current key, which is what makes suspended coroutines pause; that is worth confirming in its Update.

A few comments stop being accurate and need mending. The note on ClearCoroutine speaks of any change, and a push is now a change that keeps coroutines. The remark above the forced collection says the old state has released its resources, which does not hold after a push. I keep the collection for every kind of switch, since a pop frees the upper state and treating one kind specially buys little. One thing to check when the first overlay is written is the camera: states probably share it, so an overlay that moves it may also move the picture beneath.

Tests should use small states that record their hook calls. I would pin the push and pop order with the keys passed, a coroutine that resumes at its next step after a pop, and a replace over two suspended states that exits them from the top down. Further cases are the false result from an empty pop, the exception for a duplicate push, removal of a suspended key, and the draw order with and without an overlay. A plain ChangeState with nothing suspended should record the same calls as it does today.

@@ -5,7 +5,9 @@
  * Draw. There the finished frame is copied into a texture, the old state exits, the new one enters
  * and an optional transition starts. While a transition is active, state updates are suspended but
  * drawing continues. Each state also owns enumerator coroutines that are stepped once per manager
- * update.
+ * update. PushState suspends the old state instead of exiting it, so that it keeps its coroutines
+ * and resources until PopState returns to it. Suspended states are drawn only beneath a state
+ * that reports IsOverlay.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
 		// 終了モジュール
 		public abstract void OnExit( T nextState);
 		
+		/// <summary>
+		/// Called instead of OnExit when nextState is pushed over this state. The coroutines are
+		/// kept and go on after OnResume.
+		/// </summary>
+		public virtual void OnSuspend(T nextState)
+		{
+		}
+		
+		/// <summary>
+		/// Called instead of OnEnter when prevState, which covered this state, has been popped.
+		/// </summary>
+		public virtual void OnResume(T prevState)
+		{
+		}
+		
+		/// <summary>
+		/// True when the suspended state directly beneath should still be drawn, before this one.
+		/// </summary>
+		public virtual bool IsOverlay {
+			get {
+				return false;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Runs Initialize only on the first entry of this instance. Later entries, including
@@ -129,7 +155,8 @@
 		
 		/// <summary>
 		/// The manager calls this before OnExit on a change, so unfinished coroutines never resume
-		/// after the state is entered again.
+		/// after the state is entered again. A state that is only suspended by PushState keeps its
+		/// coroutines.
 		/// </summary>
 		public void ClearCoroutine()
 		{
@@ -166,6 +193,21 @@
 		// ゲームの状態
 		private T	m_currentState	= default(T);
 		private T	m_nextState		= default(T);
+		
+		// 切り替えの種類
+		private enum ChangeType
+		{
+			REPLACE,
+			PUSH,
+			POP
+		}
+		private ChangeType	m_changeType	= ChangeType.REPLACE;
+		
+		/// <summary>
+		/// Keys of the suspended states, the most recently suspended one last. PushState refuses
+		/// a key that is already in here.
+		/// </summary>
+		private List<T>	m_suspendedStates = new List<T>();
 	
 		/// <summary>
 		/// A negative value means no transition is pending for the next change.
@@ -255,6 +297,8 @@
 			if(m_gameStates.TryGetValue(key, out toShutdown)) {
 				toShutdown.Shutdown();
 				ret = m_gameStates.Remove(key);
+				// PopState must not return to a state that is gone.
+				m_suspendedStates.Remove(key);
 			}
 			return ret;
 		}
@@ -285,6 +329,12 @@
 		public void DrawPre()
 		{
 			GameState<T> tempState;
+			// 下に見えている状態を奥から順に
+			for(int i = GetFirstDrawnIndex(); i < m_suspendedStates.Count; i++) {
+				if (m_gameStates.TryGetValue(m_suspendedStates[i], out tempState)) {
+					tempState.DrawPre();
+				}
+			}
 			if (m_gameStates.TryGetValue(m_currentState, out tempState)) {
 				tempState.DrawPre();
 			}
@@ -294,6 +344,12 @@
 		public void Draw()
 		{
 			GameState<T> tempState;
+			// 下に見えている状態を奥から順に
+			for(int i = GetFirstDrawnIndex(); i < m_suspendedStates.Count; i++) {
+				if (m_gameStates.TryGetValue(m_suspendedStates[i], out tempState)) {
+					tempState.Draw();
+				}
+			}
 			if (m_gameStates.TryGetValue(m_currentState, out tempState)) {
 				tempState.Draw();
 			}
@@ -309,18 +365,10 @@
 				// 切り替えのフラグをまず落とすこと
 				m_isChangeStateThisFrame = false;
 				
-				// Order matters. Coroutines are dropped and OnExit runs while CurrentGameState
-				// still points at the old state. Then the key switches, so OnEnterExec reaches the
-				// new state with the old key as its argument.
-				T prevState = m_currentState;
-				CurrentGameState.ClearCoroutine();
-				CurrentGameState.OnExit(m_nextState);
-				m_currentState = m_nextState;
-		
-				CurrentGameState.OnEnterExec(prevState);
+				SwitchState(m_changeType);
 				
 				// Forces a full collection once per switch, after the old state has released its
-				// resources.
+				// resources. A state suspended by a push still holds them.
 				System.GC.Collect(2);
 				
 				// Only a positive time starts the transition, so ChangeState called with -1 or 0
@@ -334,12 +382,79 @@
 		}
 		
 		/// <summary>
+		/// The type is an argument because the hooks called here may already request the next
+		/// change and overwrite m_changeType.
+		/// </summary>
+		private void SwitchState(ChangeType type)
+		{
+			// Order matters. The old state is suspended or exited while CurrentGameState still
+			// points at it. Then the key switches, so OnEnterExec or OnResume reaches the new
+			// state with the old key as its argument.
+			T prevState = m_currentState;
+			bool resume = false;
+			
+			if(type == ChangeType.PUSH) {
+				CurrentGameState.OnSuspend(m_nextState);
+				m_suspendedStates.Add(prevState);
+			} else {
+				CurrentGameState.ClearCoroutine();
+				CurrentGameState.OnExit(m_nextState);
+				if(type == ChangeType.POP) {
+					// False when OnExit redirected the change to a state that is not suspended.
+					resume = m_suspendedStates.Remove(m_nextState);
+				} else {
+					ExitSuspendedStates(m_nextState);
+				}
+			}
+			m_currentState = m_nextState;
+			
+			if(resume) {
+				CurrentGameState.OnResume(prevState);
+			} else {
+				CurrentGameState.OnEnterExec(prevState);
+			}
+		}
+		
+		// 止まっている状態を上から順に全て終了
+		private void ExitSuspendedStates(T nextState)
+		{
+			while(m_suspendedStates.Count > 0) {
+				int last = m_suspendedStates.Count-1;
+				T key = m_suspendedStates[last];
+				m_suspendedStates.RemoveAt(last);
+				
+				GameState<T> tempState;
+				if (m_gameStates.TryGetValue(key, out tempState)) {
+					tempState.ClearCoroutine();
+					tempState.OnExit(nextState);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index of the lowest suspended state that is visible. Equals the number of suspended
+		/// states when only the current state is drawn.
+		/// </summary>
+		private int GetFirstDrawnIndex()
+		{
+			int first = m_suspendedStates.Count;
+			T key = m_currentState;
+			GameState<T> tempState;
+			while(first > 0 && m_gameStates.TryGetValue(key, out tempState) && tempState.IsOverlay) {
+				first--;
+				key = m_suspendedStates[first];
+			}
+			return first;
+		}
+		
+		/// <summary>
 		/// Enters at once, without calling OnExit on the previous state and without a frame capture
-		/// or transition.
+		/// or transition. Suspended states are forgotten, also without OnExit.
 		/// </summary>
 		public void StartState(T newState)
 		{
 			T prevState = m_currentState;
+			m_suspendedStates.Clear();
 			m_currentState = newState;
 	
 			CurrentGameState.OnEnterExec(prevState);
@@ -353,6 +468,36 @@
 			// If this is called several times in one frame, the last call's target and time win.
 			m_transitionTime			= transitionTime;
 			m_nextState					= newState;
+			// Suspended states are exited as well when the switch happens.
+			m_changeType				= ChangeType.REPLACE;
+		}
+		
+		/// <summary>
+		/// Like ChangeState, but suspends the current state so that PopState can return to it.
+		/// Throws when newState is already current or suspended, as each key holds one state.
+		/// </summary>
+		public void PushState(T newState, float transitionTime = 0.6f)
+		{
+			if(EqualityComparer<T>.Default.Equals(newState, m_currentState)
+				|| m_suspendedStates.Contains(newState)) {
+				throw new ArgumentException("State is already active: " + newState, "newState");
+			}
+			ChangeState(newState, transitionTime);
+			m_changeType = ChangeType.PUSH;
+		}
+		
+		/// <summary>
+		/// Exits the current state at the end of the frame and resumes the one suspended last.
+		/// Returns false and requests nothing when no state is suspended.
+		/// </summary>
+		public bool PopState(float transitionTime = 0.6f)
+		{
+			if(m_suspendedStates.Count == 0) {
+				return false;
+			}
+			ChangeState(m_suspendedStates[m_suspendedStates.Count-1], transitionTime);
+			m_changeType = ChangeType.POP;
+			return true;
 		}
 
 		// 状態をクリア
@@ -364,6 +509,8 @@
 				tempState.OnExit(default(T));
 			}
 
+			ExitSuspendedStates(default(T));
+
 			m_currentState = default(T);
 			m_nextState = default(T);
 
